When a user-defined report template has the same key or Id as a default one, the default always wins: a lookup by key returns the default, and the full list drops the user's version. An account therefore cannot adapt a shipped template without renaming it and giving it a new Id. Whoever creates the storage should be able to choose that user-defined templates win instead, in single lookups and in the full list alike. In that case the winning template is listed among the custom ones, after the defaults. Without that choice, results and order stay as they are today.

The storage reads from two places, a shared default folder and a per-account user folder, and both read paths settle a clash in favour of the default. Get builds a path from PlatformManager.DefaultReportTemplateFolder and tries _userDefinedFileFolder only if that read gives null. GetAll collects the Ids of the shown defaults and removes every custom template that carries one of them. Both rules are deliberate, since the comments beside them say so, but they are fixed, and nothing in the constructor lets a caller ask for the opposite.

The consequence is awkward because Store writes to the user folder. An account can save its own version of a shipped template under the same name, and the file lands on disk, yet Get with that name keeps answering with the shipped version. If the saved copy also keeps its Id, GetAll leaves it out as well. The user's work exists but cannot be reached through either method as long as the default is there and shown.

I want this to be a choice made when the storage is created. Simply reversing the precedence would alter what current users see, because a leftover user file that is silently ignored today would suddenly replace a shipped template. LocalDataManager creates the storage with no arguments, and that call has to go on meaning that defaults win. So the parameterless constructor stays and passes false to a new constructor taking preferUserDefined, which is kept in a readonly field.

I considered a single constructor with an optional parameter. It would serve a plain construction call just as well, but it would not count as a parameterless constructor for a generic new() constraint or for creation by reflection. I don't know of such a use, yet keeping the real parameterless constructor costs four lines and removes the question. A settable property is less attractive, because the precedence could then change between a Get and a GetAll on the same object, and the two answers would contradict each other.

In Get the shape of the lookup can stay: read one folder, and if the result is null, read the other. Only the order has to depend on the option, so I choose a first and a second folder up front and build both paths from those. Take the key Summary with a Summary.json in both folders. At present the default file is read, it is not null, and the user file is never opened. With the option on, the user's Summary.json is read first and is the answer. With the option off, the first folder is still the default one, so the outcome is the same as now.

The fallback matters just as much in the new mode. If the user folder holds no Summary.json, the first read has to give null so that the default is tried next. The present code already leans on that behaviour for a key missing from the default folder, so the serializer probably returns null for any missing file and not only for that folder. A user file that exists but deserializes to null falls back to the default too, which I find acceptable, since an unusable personal copy should not take away a working shipped template.

GetAll needs slightly more work, because the default templates go into the result list before the custom files are even deserialized. By the time a clash can be seen, the losing default is already in the result. I therefore hold back that AddRange until the clash has been settled and put it directly before the one for the custom templates. In the existing mode the list comes out identical, with the shown defaults first and the surviving custom templates behind them.

A small example makes the two outcomes concrete. Suppose the shown defaults have the Ids A and B, and the user folder holds templates with the Ids B and C. Today the result is default A, default B, custom C, and the user's B is gone. With the option on, the default list is reduced to A, and the result is default A followed by custom B and custom C, in the order the custom files were read. Each Id still comes from one source only. The replaced template does move from the default part of the list to the custom part, which a screen that relies on position would notice.

I could instead slot the user's B into the place where the default B stood. That would preserve positions, but it needs a rule for two custom templates sharing an Id, and it would mix custom entries in among the defaults. Keeping the two groups separate is simpler and matches how the list is assembled now. It also means the loop that sets IsCustom needs no change: the winning user copy is still in customTemplates when the loop runs, so it is flagged like any other custom template.

The language filter runs before any of this, and I leave it there. A custom template that shares its Id with a default hidden for the current language is kept today, because the Ids are taken from the filtered list. With the option on it is kept too, simply because custom templates are never dropped in that mode. The comment about this speaks of a deferred query, and I reword it so that it holds for both modes and sits next to the branch it explains.

One difference between the read paths remains. Get goes by file name, while GetAll compares Ids. A user template with the Id of a default but a different name therefore replaces the default in the list, yet a Get with the default's name still finds the shipped file. That split exists already, and joining the two notions of identity would be a separate decision. Another point to keep in mind is that the new mode uses the user folder on the very first lookup, so the existing rule that Initialize must run first applies to every Get.

Tests should pin both modes against the same pair of folders. With the parameterless constructor, Summary resolves to the default file, and the A, B and B, C example gives A, B, C with B not flagged as custom. With the option on, Summary resolves to the user file, a key present only among the defaults is still found, and the list gives A, B, C with B flagged. A further case should give a custom template the Id of a default hidden by language and check that it appears once, as custom, in either mode.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves report templates as JSON files, combining a shared default template folder with
- * a per-account folder of user-defined templates. Get looks a key up in the default folder first
- * and only then in the user folder. GetAll merges both lists, filters the defaults by the current
- * UI language and flags the remaining user templates as custom. Store and Delete only touch the
- * user folder, which OnInitialize sets, so Initialize must run first.
+ * a per-account folder of user-defined templates. Unless told otherwise, Get looks a key up in the
+ * default folder first and only then in the user folder. GetAll merges both lists, filters the
+ * defaults by the current UI language and flags the remaining user templates as custom. A storage
+ * created with preferUserDefined turns the precedence around: Get tries the user folder first, and
+ * GetAll returns the user version of a template whose Id exists in both lists. Store and Delete
+ * only touch the user folder, which OnInitialize sets, so Initialize must run first.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -23,9 +25,18 @@
         private readonly IReportTemplateSerializer _reportTemplateSerializer;
         private string _userDefinedFileFolder;
         private readonly IPlatformManager _platformManager;
+        private readonly bool _preferUserDefined;
 
         public ReportTemplateStorage()
+            : this(false)
         {
+        }
+
+        // With preferUserDefined set, a user-defined template wins over a default template that has
+        // the same key (Get) or the same Id (GetAll). Otherwise the default template wins.
+        public ReportTemplateStorage(bool preferUserDefined)
+        {
+            _preferUserDefined = preferUserDefined;
             _reportTemplateSerializer = new ReportTemplateJsonSerializer();
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
         }
@@ -50,13 +61,20 @@
         {
             if (typeof(T) == typeof(ReportTemplateDocument))
             {
-                // A default template with the same key shadows a user-defined one, because the
-                // user folder is tried only when this read returns null.
-                var filePath = Path.Combine(PlatformManager.DefaultReportTemplateFolder, key + JsonExtension);
+                // A template in the first folder shadows one with the same key in the second,
+                // because the second folder is tried only when the first read returns null.
+                var firstFolder = _preferUserDefined
+                    ? _userDefinedFileFolder
+                    : PlatformManager.DefaultReportTemplateFolder;
+                var secondFolder = _preferUserDefined
+                    ? PlatformManager.DefaultReportTemplateFolder
+                    : _userDefinedFileFolder;
+
+                var filePath = Path.Combine(firstFolder, key + JsonExtension);
                 var reportTemplateInfo = _reportTemplateSerializer.DeSerialize(filePath);
                 if (reportTemplateInfo == null)
                 {
-                    filePath = Path.Combine(_userDefinedFileFolder, key + JsonExtension);
+                    filePath = Path.Combine(secondFolder, key + JsonExtension);
                     reportTemplateInfo = _reportTemplateSerializer.DeSerialize(filePath);
                 }
 
@@ -87,22 +105,33 @@
                 {
                     defaultTemplates = defaultTemplates.Where(a => !CommonConst.lstChineseIds.Contains(a.Id)).ToList();
                 }
-                reportTemplateInfos.AddRange(defaultTemplates.OfType<T>());
 
-                // This is a deferred query over the language-filtered list, so a custom template
-                // that shares an Id with a hidden default template stays in the result as custom.
-                var defaultTemplateIds = defaultTemplates.Select(t => t.Id);
-
+                // The defaults are not added to the result yet, because a custom template may still
+                // take the place of one of them.
                 var customTemplates = customFiles
                     .Select(fileInfo => _reportTemplateSerializer.DeSerialize(fileInfo.FullName))
                     .Where(reportTemplateInfo => reportTemplateInfo != null).ToList();
 
-                // A custom template whose Id equals a shown default template is dropped, and only
-                // the default version is returned.
-                var duplicatedDefaultTemplates = customTemplates.Where(t => defaultTemplateIds.Contains(t.Id)).ToList();
-                foreach (var duplicatedTemplate in duplicatedDefaultTemplates)
+                // Only the language-filtered defaults are compared here, so in both modes a custom
+                // template that shares an Id with a hidden default template stays in the result as
+                // custom.
+                if (_preferUserDefined)
                 {
-                    customTemplates.Remove(duplicatedTemplate);
+                    // A shown default template whose Id equals a custom template is dropped, and
+                    // only the custom version is returned.
+                    var customTemplateIds = customTemplates.Select(t => t.Id).ToList();
+                    defaultTemplates = defaultTemplates.Where(t => !customTemplateIds.Contains(t.Id)).ToList();
+                }
+                else
+                {
+                    // A custom template whose Id equals a shown default template is dropped, and
+                    // only the default version is returned.
+                    var defaultTemplateIds = defaultTemplates.Select(t => t.Id).ToList();
+                    var duplicatedDefaultTemplates = customTemplates.Where(t => defaultTemplateIds.Contains(t.Id)).ToList();
+                    foreach (var duplicatedTemplate in duplicatedDefaultTemplates)
+                    {
+                        customTemplates.Remove(duplicatedTemplate);
+                    }
                 }
 
                 foreach (var customTemplate in customTemplates)
@@ -112,6 +141,8 @@
                     customTemplate.IsCustom = true;
                 }
 
+                // Defaults always come first, followed by the custom templates.
+                reportTemplateInfos.AddRange(defaultTemplates.OfType<T>());
                 reportTemplateInfos.AddRange(customTemplates.OfType<T>());
             }
 
